The shredder dialog treats cancellation carelessly. Pressing Cancel asks the shredder to stop and closes the dialog at once, but the worker keeps overwriting its current file with no visible sign of it. Closing the window with its close box does not request cancellation at all. Shredding then goes on unseen, and its progress and completion events land on a form that is already gone.

Cancelling, by button or by close box, should stop the work and keep the dialog open. The dialog should say that it is cancelling and close only when the shredder reports that it has finished.

Today the dialog subscribes to the two shredder events in `ShredderForm_Shown` and then calls `ShredAsync`. The completion handler shows an error box if `lastError` is set and closes the form. `buttonXCancel_Click` calls `shredder.CancelAsync()` and then `this.Close()` straight away. The comment above those lines says so plainly: the form closes while the worker finishes its current file. The header comment describes the same behaviour.

The first problem is the gap between "cancel requested" and "work stopped". During that gap the worker is still writing over a file. Shredding is destructive and can take a long time on a large file. The dialog is the only evidence that anything is running, and it has already gone. A user who cancels and then tries to open or move the file can collide with a write that is still in progress.

The second problem is the window's close box. This file has no `FormClosing` handling, so clicking the close box almost certainly just closes the form. The shredder gets no `CancelAsync` call at all, and the work carries on to the end.

The third problem follows from the first two. The event handlers stay subscribed after the form closes. The shredder posts its events back to the UI thread, as the doc comment on the Shown handler explains. So late progress events still run `ShredderProgressChanged`, which sets `progressBar.Value`, the file label and the countdown on disposed controls. The final completion event calls `MessageBoxEx.Show` when `lastError` is set, and `this.Close()`, on a disposed form. At best that is wasted work on dead objects; at worst it is probably an `ObjectDisposedException` inside the shell extension that hosts this dialog.

The caller in the shell context-menu extension builds the dialog with the selected paths and the language manager. That constructor signature must not change. Everything I need can live inside the form.

I want a small state model with three flags. `shreddingStarted` is set in the Shown handler just before `ShredAsync`. `shreddingFinished` is set when the completion event arrives. `cancelRequested` is set by the first cancellation request. The first flag covers a corner case: a close that happens before Shown would otherwise be held back forever, waiting for a completion that can never come. With the flag, such a close goes through untouched.

Both entry points funnel into one `RequestCancel` method. It does nothing if a request was already made or the work has finished. Otherwise it calls `CancelAsync` once and disables the Cancel button. It replaces the file name with a notice that the current file is being finished, sets `secondsLeft` to zero and calls `UpdateSecondsLeftText`. With zero seconds left, that method's existing first branch hides `labelXTimeLeft`. The tick handler only counts down while `secondsLeft > 0`, so the countdown stops without touching the timer. The notice is hard-coded English, like the existing "DONE!" and the time-left texts beside it. I am not inventing language keys that the language files may not contain.

The Cancel button's handler now only calls `RequestCancel` and no longer closes. A new `FormClosing` handler, subscribed in the constructor after the shredder is created, decides what a close means. If shredding never started or has finished, the close proceeds. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` the dialog cannot hold the close back in any useful way. So it requests cancellation, detaches from the shredder's events and lets the window go, which keeps later events away from disposed controls. For every other reason, including the close box and Alt+F4, it sets `e.Cancel = true` and requests cancellation. A second click on the close box is cancelled again, and `RequestCancel` returns early, so `CancelAsync` is not repeated.

`ShredderProgressChanged` gets an early return once `cancelRequested` is set. Without it, a progress event from the file being finished would overwrite the cancelling notice and set `secondsLeft` from `e.TimeLeftSeconds` again. That would make the time-left label reappear with an estimate for work that is being abandoned.

`ShredderCompleted` marks the work finished and detaches both handlers, since nothing more should arrive. It zeroes the countdown and then does what it did before: sets "DONE!", shows the error box when `lastError` is set, and closes. Because `shreddingFinished` is set first, its own `this.Close()` passes through the new `FormClosing` handler unhindered. I keep the error box for the cancelled case too, because a shredding error is worth reporting however the run ended.

I considered a simpler alternative: keep closing immediately and only unsubscribe the handlers in the Cancel handler. That removes the disposed-control hazard. It still hides running destructive work and still ignores the close box, so it fixes the symptom rather than the gap. Another option is to block in `FormClosing` until the worker stops, but that would freeze the UI thread. That thread is also where the completion event is posted, so the wait could probably never end.

The design depends on one assumption: that `FileShredder` raises `ShredderCompleted` after `CancelAsync`, once the current file is done. The `AsyncCompletedEventHandler` signature and the old comment about the worker finishing its current file both point that way. Still, it has to be checked in the shredder itself, because without that event the dialog would stay open with a disabled button.

Here is a worked example. Take one large file where the last progress event carried a `TimeLeftSeconds` of 135. The label reads "2 minutes and 10 seconds left...". Today, clicking Cancel makes the dialog vanish at once. The worker finishes the file, and its next progress event and the completion event both run against the closed form. With the new code, the button greys out, the file label shows the cancelling notice and the time-left label is hidden. A late event carrying 90 seconds is ignored, and the dialog closes when completion arrives. Clicking the close box at the same moment behaves identically; today that click would close the dialog and leave the shredding running to the end.

Tests should pin down several things. The dialog stays open after Cancel until completion. `CancelAsync` is called exactly once, even with Cancel followed by the close box. Progress after cancellation leaves the label and countdown alone. A close before Shown is not blocked. A shutdown close is allowed and detaches the handlers. A normal run still ends with "DONE!", the error box when `lastError` is set, and a closed form.

@@ -2,8 +2,9 @@
  * Dialog that shreds the given paths in the background and shows progress. On Shown it subscribes
  * to the FileShredder events and calls ShredAsync; each progress event updates both bars, the file
  * name and a seconds-left value that a one-second timer counts down between events. On completion
- * it shows an error box if lastError is set and then closes, while Cancel requests cancellation
- * and closes at once.
+ * it shows an error box if lastError is set and then closes. Cancel, or closing the window, requests
+ * cancellation, disables the button and keeps the dialog open until the worker reports completion,
+ * so the dialog never disappears while a file is still being overwritten.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 
         int secondsLeft;
 
+        // Set once ShredAsync has been called; before that there is nothing to wait for.
+        bool shreddingStarted;
+        // Set when the completion event has arrived; only then may the dialog close normally.
+        bool shreddingFinished;
+        // Set by the first cancellation request, from the button or from the window's close box.
+        bool cancelRequested;
+
         public ShredderForm(string[] pathsToShred, LanguageManager languageManager)
         {
             this.languageManager = languageManager;
@@ -35,6 +43,8 @@
             this.labelXFilename.Text = pathsToShred[0];
 
             shredder = new FileShredder();
+
+            this.FormClosing += new FormClosingEventHandler(ShredderForm_FormClosing);
         }
 
         private void LocalizeComponents()
@@ -52,11 +62,17 @@
         {
             shredder.ShredderProgressChanged += new EventHandler<ShredderProgressChangedEventArgs>(ShredderProgressChanged);
             shredder.ShredderCompleted += new System.ComponentModel.AsyncCompletedEventHandler(ShredderCompleted);
+            shreddingStarted = true;
             shredder.ShredAsync(pathsToShred);
         }
 
         private void ShredderCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            shreddingFinished = true;
+            DetachShredderEvents();
+            secondsLeft = 0;
+            UpdateSecondsLeftText();
+
             labelXFilename.Text = "DONE!";
             if (shredder.lastError != null)
             {
@@ -67,6 +83,13 @@
 
         private void ShredderProgressChanged(object sender, ShredderProgressChangedEventArgs e)
         {
+            // Once cancellation is requested, late progress from the file being finished would
+            // overwrite the cancelling notice and restart the countdown.
+            if (cancelRequested)
+            {
+                return;
+            }
+
             this.progressBar.Value = e.ProgressPercentage;
             this.labelXFilename.Text = e.CurrentFile;
             
@@ -92,9 +115,55 @@
 
         private void buttonXCancel_Click(object sender, EventArgs e)
         {
-            // The form closes immediately while the worker finishes its current file.
+            // The form stays open until the worker has finished its current file and reports
+            // completion; ShredderCompleted then closes it.
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (cancelRequested || shreddingFinished)
+            {
+                return;
+            }
+
+            cancelRequested = true;
             shredder.CancelAsync();
-            this.Close();
+
+            buttonXCancel.Enabled = false;
+            labelXFilename.Text = "Cancelling, finishing the current file...";
+
+            // Hides the time-left text; the countdown only runs while secondsLeft is above zero.
+            secondsLeft = 0;
+            UpdateSecondsLeftText();
+        }
+
+        private void ShredderForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing is running before Shown or after completion, so the close goes ahead.
+            if (!shreddingStarted || shreddingFinished)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                // These closes cannot usefully be held back; stop the worker and keep its late
+                // events away from the disposed controls.
+                RequestCancel();
+                DetachShredderEvents();
+                return;
+            }
+
+            // Closing the window means cancelling; the dialog closes once the worker has stopped.
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        private void DetachShredderEvents()
+        {
+            shredder.ShredderProgressChanged -= new EventHandler<ShredderProgressChangedEventArgs>(ShredderProgressChanged);
+            shredder.ShredderCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(ShredderCompleted);
         }
 
         private void timerSecondsLeftCountdown_Tick(object sender, EventArgs e)
